A sensors group works out its sensor count and its background colour from the sensors it holds, but never says when either one changes. A screen bound to the count keeps the old number after sensors are added or removed. The grey "not connected" background appears or clears only when other code remembers to poke the group after a connection check. In a monitoring program a stale white background is misleading. The group should announce both values itself whenever its set of sensors changes or one of its sensors loses or regains connection. Existing callers must keep working unchanged.

Two values on this class are derived from the sensor list and stored nowhere. SensorsCount returns SensorsList.Count, and GroupTempColor returns "#D2D2D2" if any sensor has IsConnected false and "White" otherwise. The getters are always right when somebody calls them. The trouble is that a binding only calls them again after a change notification, and the group raises almost none for these two.

SensorsCount has only a getter, so no code path announces it at all. GroupTempColor has a setter that ignores its value and just raises the notification, and its comment says that writing exists to refresh the binding after the connection check. The class therefore relies on an outsider knowing when the colour may have changed. One caller does assign an empty string to GroupTempColor for exactly this purpose, but any other path that changes a sensor or the list has to remember the same trick.

A concrete case: a bound group holds two connected sensors, so the screen shows a count of 2 and "White". A third sensor with IsConnected false is added. Under the present lines the getters would now return 3 and "#D2D2D2", but neither property raises anything, so the bindings keep 2 and "White" until something else refreshes them. With the new code the addition reaches the group, both properties notify, and the bindings read 3 and "#D2D2D2".

The second case is a connection change with the list untouched. One of two sensors goes from IsConnected true to false. Today the getter's answer flips to "#D2D2D2" silently. Afterwards the group hears the sensor's own change notification and raises one for GroupTempColor, while SensorsCount stays quiet because the count is still 2. This depends on Sensor raising PropertyChanged for IsConnected, which it probably does but which I still have to check. If it does not, the list half of the work still holds and the colour still depends on the outside write, as now.

Putting notifications into AddSensor would be the smallest step, but it is not enough. Callers reach SensorsList directly, for instance to adjust an Index, so the list is open to removals that never pass through a method of the group. Listening to the collection itself covers every route. I attach that listener in the parameterless constructor and chain the other two constructors to it, so no way of creating a group misses it and the handler is attached once.

For the sensors I keep a private list of those the group is currently subscribed to. The reason is Clear: the collection reports it as a reset without the removed items, so the event alone does not tell me whom to unsubscribe from. On any change of membership I drop all subscriptions and take them again from the current list. That is a little more work than handling each action separately, but a group is probably small, and one path serves add, remove, replace and clear. It also copes with the same sensor appearing twice, since each entry is subscribed and released once.

A pure move changes neither the members nor the colour, so I return early there. A replacement changes the members and possibly the colour but not the number, so SensorsCount is not announced for it. Clearing an empty list announces an unchanged zero, which costs one needless read and nothing more.

I considered remembering the last colour and notifying only on a real change. That would mean walking SensorsList inside the sensor's handler, and connection state is probably updated from a polling thread. Enumerating the collection there while the interface thread changes it could throw. So the handler only raises the notification and leaves the evaluation to whoever reads the property. A redundant re-read is the cheaper price. I react to IsConnected and also to an empty property name, which by convention means that everything on the object has changed. An Index change is ignored.

The brief gap between unsubscribing and subscribing again is harmless for the same reason. If a sensor changes in that window, the colour is announced after the subscriptions are back, and the reader gets the current state.

To raise the notification for SensorsCount I give it a private setter that behaves like the one on GroupTempColor. NotifyPropertyChanged is called without arguments from property setters here, so it presumably takes the name of the calling member, and staying with that form avoids assuming another signature. Outside the class SensorsCount remains read-only, so the comparison that the events code makes with it compiles and gives the same answer. The public setter of GroupTempColor stays too, because that existing write must keep working. Its comment needs rewording, since an outside write is now optional instead of the only trigger.

One cost deserves attention. A subscribed sensor holds a reference to its group, so a group that is thrown away with its list still filled lives as long as those sensors do. Stray notifications from such a group reach nobody and do no harm, but if sensors are routinely handed from one temporary group to the next, the discarded groups pile up. Emptying the list releases them. I should check how the view models dispose of temporary groups.

Tests should record the property names the group raises. Adding and removing a sensor must raise both SensorsCount and GroupTempColor, a replacement only the colour, and a move neither. Toggling IsConnected on a member must raise GroupTempColor, and toggling it on a sensor that was removed, replaced or cleared away must raise nothing. The same checks should run for groups built with each of the three constructors, and writing to GroupTempColor from outside must still notify.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Melissa.Model
@@ -15,6 +18,11 @@
         bool isEdited;
         SignalizationType signType = SignalizationType.NONE;
         bool shouldBlink = true;
+        /// <summary>
+        /// Датчики, на изменения которых подписана группа. Хранятся отдельно, потому что при очистке
+        /// SensorsList событие не сообщает, какие датчики удалены.
+        /// </summary>
+        readonly List<INotifyPropertyChanged> watchedSensors = new List<INotifyPropertyChanged>();
         /// <summary>Номер записи активного относительного перегрева группы</summary>
         public ulong actRelOverheatRecordNumber;
         /// <summary>Есть активный относительный перегрев</summary>
@@ -30,9 +38,11 @@
 
         public SensorsGroup()
         {
+            SensorsList.CollectionChanged += OnSensorsListChanged;
         }
 
         public SensorsGroup(int groupIndex, bool IsUserGroup)
+            : this()
         {
             GroupIndex = (uint)groupIndex;
             isUserGroup = IsUserGroup;
@@ -42,6 +52,7 @@
         /// sensorsCount - число датчиков группы в конфигурации; сами датчики добавляются через AddSensor
         /// </summary>
         public SensorsGroup(uint groupIndex, string groupName, bool isUserGroup, uint sensorsCount)
+            : this()
         {
             GroupIndex = groupIndex;
             this.groupName = groupName;
@@ -68,9 +79,13 @@
             set { isEdited = value; NotifyPropertyChanged(); }
         }
 
+        /// <summary>
+        /// Число датчиков в группе. Запись только обновляет привязку после изменения состава группы.
+        /// </summary>
         public int SensorsCount
         {
             get { return SensorsList.Count; }
+            private set { NotifyPropertyChanged(); }
         }
 
         public void AddSensor(Sensor sensor)
@@ -90,13 +105,61 @@
         }
 
         /// <summary>
-        /// Серый фон, если какой-то датчик группы не на связи. Запись только обновляет привязку
-        /// после проверки связи датчиков.
+        /// Серый фон, если какой-то датчик группы не на связи. Запись только обновляет привязку;
+        /// при изменении состава группы и связи её датчиков группа делает это сама.
         /// </summary>
         public string GroupTempColor
         {
             get { return SensorsList.Any(s => !s.IsConnected) ? "#D2D2D2" : "White"; }
             set { NotifyPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Изменился список датчиков: обновить подписки и привязки к числу датчиков и фону
+        /// </summary>
+        void OnSensorsListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Перестановка не меняет ни состав группы, ни фон
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            StopWatchingSensors();
+            WatchSensors();
+
+            // При замене датчика их число остаётся прежним
+            if (e.Action != NotifyCollectionChangedAction.Replace)
+                SensorsCount = SensorsList.Count;
+
+            GroupTempColor = "";
+        }
+
+        /// <summary>Подписаться на изменения всех датчиков группы</summary>
+        void WatchSensors()
+        {
+            foreach (INotifyPropertyChanged sensor in SensorsList.OfType<INotifyPropertyChanged>())
+            {
+                sensor.PropertyChanged += OnSensorPropertyChanged;
+                watchedSensors.Add(sensor);
+            }
+        }
+
+        /// <summary>Снять все подписки, в том числе с уже удалённых из группы датчиков</summary>
+        void StopWatchingSensors()
+        {
+            foreach (INotifyPropertyChanged sensor in watchedSensors)
+                sensor.PropertyChanged -= OnSensorPropertyChanged;
+            watchedSensors.Clear();
+        }
+
+        /// <summary>
+        /// Изменилась связь датчика. Список здесь не перебирается: событие может прийти из другого
+        /// потока, цвет вычислит сама привязка.
+        /// </summary>
+        void OnSensorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Пустое имя означает, что изменились все свойства датчика
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Sensor.IsConnected))
+                GroupTempColor = "";
         }
 
         /// <summary>Тип сигнализации группы</summary>
